The repeated-first-name check among siblings treats every soundex code as a real name, blank ones included. A family with two or more children whose first names are unknown, or whose soundex code comes out empty, is reported as having repeated names, even though nothing actually repeats. These false hits clutter the discrepancy report for incomplete trees, where unnamed children are common. A group of children should only count as a repeat when they share a genuine, non-blank code. Children who do share a real code should still be reported exactly as they are today.

The repeated-name part of the TooManyChildrenLookup region has two shapes. fmy takes the soundex key from the c member of an en pair, and fnc takes it from a bare child. Both return PrimaryName.FirstNameSoundexCode exactly as it stands. The matching group tests, fna and fnd, receive an IGrouping<string, Person> and pass it whenever Enumerable.Count over it is greater than one. Neither test looks at the group's key at all.

Because of that, any key counts, including keys that say nothing about a name. If FirstNameSoundexCode is null or empty for a child with no recorded first name, which is probably what happens for unnamed children, every such child in a family lands in the same group, and that group passes as soon as there are two of them. LINQ grouping accepts a null key without complaint, so null codes cluster just as empty strings do. The result is a parent flagged for repeating a name that none of the children has.

To make this concrete, take a parent whose children have the codes "J520", "" and "". Grouping gives "J520" with one member and "" with two. Today fna and fnd reject the first group and pass the second, so the parent is reported. What I want is for the "" group to fail on its key alone, so this parent is not reported. Now take a parent with children "J520", "J520" and null. The "J520" group has two members and passes both now and after the change, and the null group of one fails both now and after. So real repeats keep flagging, and only the blank-key groups change.

The fix belongs in the group test rather than in the key selectors. I could make fmy and fnc drop blank codes, but a key selector has to return some key for every element, so it cannot remove a child from the grouping. Whatever it returned for a blank code would still form a group that the count test accepts. The group test is the one place that can see both the key and the size, so that is where the rule should live.

fna and fnd are already identical, and fnd is documented as the same rule as fna. Rather than copying a new key check into both, I will add one private helper, fok, that rejects a group whose key is null, empty or whitespace and otherwise applies the two-or-more count. fna and fnd then just return fok(g). They keep their names and signatures, because the queries that use them sit in another part of the partial class, and those queries should keep working unchanged. The helper follows the file's pattern: static, private, marked NoInlining, with a summary comment.

string.IsNullOrWhiteSpace covers null, "" and codes made only of spaces in one call, and it is standard library. Checking the key before counting also means a blank group is never enumerated, which is a small bonus. I will keep the count exactly as it was, Enumerable.Count<Person>(g) > 1, so for usable keys the threshold stays strictly more than one member.

I considered changing fnb, which checks for more than one natural child through GetPersonCount, so that it counts only children with usable codes. I am leaving it alone. It may be used as a plain child-count filter on its own, and it probably relies on GetPersonCount for reasons of its own. Once the group tests ignore blank keys, a family whose second child is unnamed passes fnb but then produces no flagged group. The outcome is already right without touching it.

The file header lists the checks this partial class supports, and it should say that a missing or blank code never counts as a repeat, so the new rule is stated where someone reading the region list will look. The docs on fna and fnd also describe the rule as a pure two-or-more test, which would become false, so they need rewording to mention the key condition. The rest of the header text stays as it is. I will only rewrap its lines around the added clause.

A test should pin down both sides of the boundary. A group keyed "" with two members fails. A group keyed null with three members fails. A group keyed with spaces fails. A group keyed "J520" with two members passes. A group keyed "J520" with one member fails. fna and fnd must give the same answer for each of these. A regression case should also confirm that a parent with two real matching codes and some unnamed children is still reported.

Edge cases are few. A key such as "0000" or any other non-blank placeholder would still count, since I only treat absence and whitespace as unknown. I cannot say from here which placeholder, if any, the name code produces for odd names, so I am not guessing at one. Nothing else changes: the ordering of results, the projections through fmz, and the date-based regions are not affected.

@@ -2,12 +2,12 @@
  * Supplies the small static predicates, selectors and projections behind a set of family-tree
  * discrepancy checks, one region per check. Each region covers a lifespan that is too long,
  * parents born after or dead before a child's birth, parent and marriage ages, repeated first-name
- * soundex codes among children, parent and spouse counts, and facts dated before birth or after
- * death. The methods come in a few shapes: Person to bool, Person to a sequence, two values to a
- * combined value, a combined value to bool, and a combined value back to Person. Every date test
- * needs both StartDate values and returns false when either is missing. Thresholds come from
- * Properties.Settings.Default on every call, and each method is marked NoInlining so it keeps its
- * own call frame.
+ * soundex codes among children (a missing or blank code never counts as a repeat), parent and
+ * spouse counts, and facts dated before birth or after death. The methods come in a few shapes:
+ * Person to bool, Person to a sequence, two values to a combined value, a combined value to bool,
+ * and a combined value back to Person. Every date test needs both StartDate values and returns
+ * false when either is missing. Thresholds come from Properties.Settings.Default on every call,
+ * and each method is marked NoInlining so it keeps its own call frame.
  */
 using System;
 using System.Windows;
@@ -535,14 +535,15 @@
         }
 
         /// <summary>
-        /// A group passes only with two or more members. Enumerable.Count enumerates the group
-        /// unless it exposes a count directly.
+        /// A group passes only when its key is a usable soundex code and it has two or more
+        /// members. Children without a code, or with a blank one, never make a repeat. The test
+        /// itself lives in fok.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(
                 System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static private bool fna(System.Linq.IGrouping<string, Person> g)
         {
-            return System.Linq.Enumerable.Count<Person>(g) > 1;
+            return fok(g);
         }
 
         /// <summary>
@@ -567,12 +568,28 @@
         }
 
         /// <summary>
-        /// Same two-or-more rule as fna.
+        /// Same rule as fna: a usable key and two or more members.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(
                 System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static private bool fnd(System.Linq.IGrouping<string, Person> g)
         {
+            return fok(g);
+        }
+
+        /// <summary>
+        /// The shared repeat test behind fna and fnd. A group whose key is null, empty or only
+        /// whitespace never passes, whatever its size, because such a key means the first name
+        /// gave no usable soundex code. Any other group passes with two or more members. The key
+        /// is checked first, so Enumerable.Count only enumerates groups with a usable key, and it
+        /// still enumerates them unless they expose a count directly.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+                System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static private bool fok(System.Linq.IGrouping<string, Person> g)
+        {
+            if (string.IsNullOrWhiteSpace(g.Key))
+                return false;
             return System.Linq.Enumerable.Count<Person>(g) > 1;
         }
         #endregion TooManyChildrenLookup
